EnumData built from an enum type always offers every member as a choice, including placeholders such as None that users should never pick. Let callers name members to leave out, with the default taken from those that remain. Existing construction must behave as before.

When EnumData is built from an enum type, the choices come straight from Enum.GetNames, and the first name becomes both the default and the current value. Nothing in that signature lets a caller say that a member is internal. With an enum declared as None, Fast, Slow, the present lines produce all three choices and start at "None", which is often exactly the member that nobody should select.

I want the caller to pass the names to leave out, in an additional constructor that takes them as a last argument. The present signature stays and delegates with an empty list, so for the same enum it still gives None, Fast, Slow and the default "None". With "None" passed as excluded, the names become Fast and Slow, and both the default and the value become "Fast". Having the resource provider signal exclusion, say by returning null for a label, would need no new parameter, but it would alter results for providers that already return null, and it would mix labelling with selection. Filtering the list of names itself is simpler, because the choices and the default are both taken from that one array and cannot disagree.

The match is on the exact member name, case included, and relative order is kept. A name that is not a member of the enum has no effect. If every member is excluded, the array is empty and First() throws, just as it already does for an enum with no members. I keep that outcome, since there is no sensible default to choose, and the comment beside it has to mention the second cause.

A test should pin down the choices and the default with the first member excluded, with a middle member excluded, and through the old signature. It should also cover the throw when everything is excluded. Updating to an excluded member should probably be refused by the existing membership check, which is worth confirming in the same test.

@@ -80,6 +80,21 @@
         /// <param name="available"></param>
         /// <param name="isReadonly"></param>
         public EnumData(string id, string displayName, System.Type enumType, IEnumResourceProvider resourceProvider, bool available, bool isReadonly)
+            : this(id, displayName, enumType, resourceProvider, available, isReadonly, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// EnumDate which does not offer some of the enum members
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="displayName"></param>
+        /// <param name="enumType"></param>
+        /// <param name="resourceProvider"></param>
+        /// <param name="available"></param>
+        /// <param name="isReadonly"></param>
+        /// <param name="excludedNames">Names of the enum members to leave out of the choices</param>
+        public EnumData(string id, string displayName, System.Type enumType, IEnumResourceProvider resourceProvider, bool available, bool isReadonly, List<string> excludedNames)
         {
             _id = id;
             _displayName = displayName;
@@ -100,8 +115,8 @@
             _available = available;
 
             // Choices follow the order of Enum.GetNames, which sorts by the enum's underlying
-            // value. The first name becomes the default.
-            string[] strings = System.Enum.GetNames(enumType);
+            // value. Excluded names are skipped, and the first remaining name becomes the default.
+            string[] strings = System.Enum.GetNames(enumType).Where(one => !excludedNames.Contains(one)).ToArray();
             strings.ToList().
                 ForEach(one =>
                     {
@@ -111,8 +126,8 @@
                         _namedValueCollection.Add(new NamedString(one, displayValue));
                     });
 
-            // Enum.GetNames returns an empty array for an enum with no members, so First() throws
-            // in that case.
+            // The array is empty for an enum with no members or when every member is excluded, so
+            // First() throws in those cases.
             _defaultValue = strings.First();
             _value = _defaultValue;
             _isReadonly = isReadonly;
